The passive companion car is a black box while it runs. It moves between its states, drops crumbs on a timer, swerves around obstacles and reacts to the race ending, but none of this leaves any trace. When the companion stops pacing the player, leaves crumbs at odd gaps or never winds down, the only way to find out why is to step through it in a debugger. Debug builds should report each state change with its entry values, each crumb drop, each start and end of obstacle avoidance, and each race-end signal. Release builds should behave exactly as they do today.

The state machine in UpdateFSM overwrites state with nextState and runs the entry action for the new state. It keeps no record of where it came from. The ALERT branch copies velocity.Z from whichever target is set. While Dropping is true it counts time down and calls DropCrumb once it reaches zero. When that happens, any leftover below zero is thrown away, which the existing comment admits. CalculateAutoSteer clears the road, pickup and ramp pulls whenever an obstacle lies within 600, and OnRaceEnd just calls SetState (STATE_END). None of these steps can be observed from outside except by reading private fields through reflection, which is how the race-mode test checks that the companion ends in STATE_END.

I want debug output at the points where behaviour actually changes. Logging every frame would bury everything, so I skip the per-frame steering sum and the Z copy. I log the state transition with its old and new state. I log the entry values for CHASE (which MaxSpeed was copied and from which kind of target) and for END (the MaxSpeed and MaxAcceleration the tweens start from). I log each crumb drop with its X position and the overshoot that gets discarded. I log the moment obstacle avoidance starts or stops, not every frame it stays on. I also log the race-end signal together with the state it arrives in, because that shows a duplicate or late OnRaceEnd call.

For the avoidance log I need one piece of new state: a private bool that remembers whether the previous steering pass was avoiding. I compare it with obstacle != null after the pulls are zeroed. When they differ I store the new value and write a single line. When avoidance starts, obstacle is non-null in that branch, so reading obstacle.WorldPosition.X there is safe.

All output goes through one private helper marked with System.Diagnostics.Conditional ("DEBUG"). It prefixes the message with the racer type and hands it to System.Diagnostics.Debug.WriteLine. With the Conditional attribute, release builds drop both the call and the string concatenation of its arguments, so the ALERT branch and the steering code keep only the discarded float and the avoidance flag check there. I write both names fully qualified rather than adding a using directive, because that rules out any clash with a Debug type that may exist in the game's own namespace. I give the helper a specific name, LogDiagnostic, so it is unlikely to hide anything the AI base class probably defines. The helper returns void and is not an override, which the attribute requires.

Take the first UpdateFSM call after construction. state is "none" and nextState is "alert", so the code assigns state as it does now and a debug build also prints "[Passive catboy] state none -> alert". ALERT has no entry action, so nothing further is printed.

For a crumb, suppose time is 0.01 and deltaTime is 0.016. Today time becomes -0.006, is reset to 0.4, and one crumb drops with no trace. With the change the same things happen in the same order. I also capture the discarded 0.006 before the reset, so the line shows it next to the drop position. That makes the drift in crumb spacing visible without changing it.

The END entry log has to come before the two TweenTo calls, so it reports the values the easing starts from. The transition log has to read the previous state before state is overwritten. OnRaceEnd logs before SetState, so the reported state is the one the signal arrived in. Nothing about state values, timing, velocities or the order of SetState and the tweens changes. The reflection-based assertion on state keeps seeing STATE_END after the finish line, and NavigateModeScene's direct OnRaceEnd call behaves as before.

A test cannot easily capture Debug output, and it should not depend on it. What a test should pin down is that behaviour is identical: the first UpdateFSM still leaves state at STATE_ALERT, OnRaceEnd still leads to STATE_END, and with Dropping set the crumb cadence stays one per dropRate of accumulated deltaTime. The new avoidance flag starts false, so the first pass with no obstacle prints nothing.

@@ -27,6 +27,11 @@
 		/// Interval between crumbs in deltaTime units; time counts down from this value.
 		/// </summary>
 		float dropRate = 0.4f;
+
+		/// <summary>
+		/// Whether the previous steering pass was avoiding an obstacle; only used to report changes.
+		/// </summary>
+		bool avoidingObstacle;
 
 		public Passive (Player target, string racerType = "catboy") : base (target)
 		{
@@ -84,7 +89,9 @@
 			// Entry actions run once, on the frame nextState first differs from state; ALERT has
 			// no entry action.
 			if (nextState != null && nextState != state) {
+				string previousState = state;
 				state = nextState;
+				LogDiagnostic ("state " + previousState + " -> " + state);
 
 				switch (state) {
 				case STATE_NONE:
@@ -92,8 +99,10 @@
 				case STATE_CHASE:
 					MaxAcceleration = 200f;
 					MaxSpeed = target == null ? rocketTarget.MaxSpeed : target.MaxSpeed;
+					LogDiagnostic ("chase entry: MaxSpeed " + MaxSpeed + " copied from " + (target == null ? "rocket target" : "target"));
 					break;
 				case STATE_END:
+					LogDiagnostic ("end entry: easing MaxSpeed " + MaxSpeed + " and MaxAcceleration " + MaxAcceleration + " to 0");
 					// MaxSpeed and MaxAcceleration ease to 0 over a 2800 duration with quadratic
 					// in-out easing.
 					tweener.TweenTo (this, a => a.MaxSpeed, 0f, 2800f, 0f).Easing (EasingFunctions.QuadraticInOut);
@@ -119,8 +128,10 @@
 					// At most one crumb drops per frame, and any time left below zero is discarded
 					// on reset.
 					if (time <= 0f) {
+						float discarded = -time;
 						time = dropRate;
 						DropCrumb ();
+						LogDiagnostic ("crumb dropped at X " + WorldPosition.X + ", discarded overshoot " + discarded);
 					}
 				}
 
@@ -149,6 +160,15 @@
 				rampAttract = Vector2.Zero;
 			}
 
+			// Report only when avoidance starts or stops, not on every frame it stays on.
+			bool avoidingNow = obstacle != null;
+			if (avoidingNow != avoidingObstacle) {
+				avoidingObstacle = avoidingNow;
+				LogDiagnostic (avoidingNow
+					? "avoiding obstacle at X " + obstacle.WorldPosition.X + " from X " + WorldPosition.X
+					: "obstacle cleared at X " + WorldPosition.X);
+			}
+
 			// Example with AutoSteering 900: a car at X 100 with a pickup at X 300 and no obstacle
 			// or ramp gets roadDir -1 and attract +1, so velocity.X grows by (-1.6 + 2.1) × 900 =
 			// 450 per unit of deltaTime toward the pickup.
@@ -168,7 +188,17 @@
 
 		public override void OnRaceEnd ()
 		{
+			LogDiagnostic ("race end received in state " + state);
 			SetState (STATE_END);
+		}
+
+		/// <summary>
+		/// Writes a diagnostic line in debug builds; calls and their arguments vanish in release builds.
+		/// </summary>
+		[System.Diagnostics.Conditional ("DEBUG")]
+		void LogDiagnostic (string message)
+		{
+			System.Diagnostics.Debug.WriteLine ("[Passive " + racerType + "] " + message);
 		}
 	}
 }
